The "trailer too long" message names the place and its limit but not the length of the trailer being refused, so a narrow miss is hard to understand. Callers who know the game and trailer kind should be able to get a message that also states that length. The text for callers who pass only place and limit must stay as it is.

ZuLangText takes a place name and a limit in whole metres and says that the trailer is too long and which length still fits. It never says how long the refused trailer is, and it cannot, because neither parameter carries that. The gap hurts most when the trailer is only slightly over: the limit is an Int32, while trailer lengths can have a fraction, so someone who thinks of a trailer as "about 20 m" is told that only trailers up to 20 m fit and has no clue what went wrong.

I want an overload that also takes spiel and anhaengerart and gets the length from Anhaengerlaenge. Passing in a finished length would be possible too, but then each caller could supply a figure that differs from the one this class works with. The two-parameter form keeps its signature and wording, so existing calls get the same text. The new form reuses that text and appends a second sentence. Anzeigetext.Text probably uses the German sentence as a lookup key for translations; if so, the existing sentence keeps its translation and only the short new one needs an entry, which still has to be checked.

Take the place "Kiel" with a limit of 20 and a trailer for which Anhaengerlaenge gives 20.4. Today the German text reads "Der Anhänger ist zu lang für Kiel. Dort passen nur Anhänger bis 20 m." The overload returns the same two sentences followed by "Dieser Anhänger ist 20,4 m lang." under a German culture, or with 20.4 under an English one. I format the number with one decimal and the current culture explicitly, which needs System.Globalization. Rounding to whole metres would show 20 against 20 and make the message contradict itself.

The overload does not check whether the trailer really exceeds the limit; like the present method it only words a refusal that the caller has already decided on. Callers have to move to the new form before users see the length. A test should pin the unchanged two-parameter text, the appended sentence for a length just above the limit, and the decimal separator under a fixed culture.

@@ -3,6 +3,8 @@
  * looser matches and finally to the first spot of any kind. Trailer lengths depend on the game and
  * trailer kind, and Firmenplatz bundles each spot with its kind, difficulty and trailer type.
  */
+using System.Globalization;
+
 namespace MibeNix.Contracts.Dispo;
 
 /// <summary>Wählt Be- und Entladeplätze aus den Firmenplätzen eines Spiels.</summary>
@@ -36,6 +38,22 @@
     /// <summary>Ort: ein Ladeplatz-Name; grenze: die nutzbare Länge des Orts in Metern.</summary>
     public static String ZuLangText(String ort, Int32 grenze) =>
         Anzeigetext.Text("Der Anhänger ist zu lang für {0}. Dort passen nur Anhänger bis {1} m.", ort, grenze);
+
+    /// <summary>
+    /// Wie oben, nennt aber zusätzlich die Länge des abgelehnten Anhängers. Ob der Anhänger die
+    /// Grenze wirklich überschreitet, prüft der Aufrufer.
+    /// </summary>
+    public static String ZuLangText(String ort, Int32 grenze, Int32 spiel, Int32 anhaengerart)
+    {
+        // Eine Nachkommastelle, sonst sähe ein knappes Überschreiten wie die Grenze selbst aus.
+        String laenge = Anhaengerlaenge(spiel, anhaengerart)
+            .ToString("0.0", CultureInfo.CurrentCulture);
+
+        // Eigener Satz, damit der Text oben unverändert bleibt.
+        return ZuLangText(ort, grenze)
+            + " "
+            + Anzeigetext.Text("Dieser Anhänger ist {0} m lang.", laenge);
+    }
 
     /// <summary>
     /// Ladeplatz compares this value with Firmenplatz.Anhaengertyp.
